Inside a unit of work, the repositories promise that a read sees that unit's own writes, but this only holds for aggregates taken for write or added. After a delete, a read of the same id goes back to the aggregate controller as if the unit had done nothing, and the existence check never considers the unit's own changes at all. Until the unit commits or is dropped, a successfully deleted aggregate should read as null and count as not contained, and one added or taken for write should count as contained. Adding it again after a delete should make it readable again.

The class comment makes a clear promise: a read inside a unit of work sees that unit's own writes. The present state behind it is `_writtenById`, a dictionary from id to the aggregate the unit holds. `GetForRead` looks there first and only goes to the controller when nothing is found. That works for a copy that exists, but the dictionary has no way to say that the unit has removed something.

`Delete` shows the gap. It takes the id out of `_writtenById` and then calls the controller. From then on the id looks exactly like one the unit never touched, so the next `GetForRead` asks the controller, which gets no unit of work in that call and so probably answers with the committed aggregate. `Contains` is further off: it goes straight to the controller every time, whether the unit has added, changed or deleted the aggregate.

Take a committed aggregate with id A. Today, after `Delete(A, unit)` returns true, `GetForRead(A)` finds no entry and calls the controller, and `Contains(A)` does the same; both probably still report A. With the new behaviour the delete leaves a mark for A, so `GetForRead(A)` gives null and `Contains(A)` gives false, and no session is opened for either. For a new aggregate B added in the unit, `GetForRead(B)` already answers the added copy, while `Contains(B)` asks the controller and can contradict it. Afterwards `Contains(B)` is true because the pending copy is there.

I want one dictionary that holds the unit's latest state per id, rather than a second set of deleted ids beside the first. Two collections would have to be kept in step on every add, delete and completion, and a reader could catch them disagreeing. So the value becomes a small private `PendingChange`, which either carries the aggregate or is the shared `Deleted` instance with no aggregate. `GetForRead` can then return its `Aggregate` directly, since null is already the documented answer for a missing aggregate, and `Contains` returns the opposite of `IsDeleted`.

The lifetime rule should not change. An entry is kept only when the unit of work is `ICommittable`, and it is removed by the action registered through `AddActionAfterCommit`. A deletion mark needs the same treatment, otherwise it would hide the id for as long as the repository lives. I therefore move the registration into one helper, `KeepPending`, used for both kinds of entry. A sequence such as delete then add registers two actions for the same id, which is harmless because removing an absent key does nothing.

The order of operations within one unit needs care. `Delete` first drops a written copy, as it does now, but must leave an existing deletion mark alone: a second delete of A may well return false, and if the mark had been cleared first, A would reappear in reads. The mark is set only when the controller returns true. When it returns false, the written copy is gone and reads go to the controller, as they do today. The same holds if the controller throws, since the copy is dropped before the call.

The opposite direction goes through `Written`. An added aggregate, or a copy the controller hands out for write, must replace a deletion mark, so a mark is dropped before the copy is kept. Without that, `TryAdd` would fail against the mark and the re-added aggregate would stay invisible. If a copy is already held, `TryAdd` still keeps the first one, just as now, and a null from the controller leaves the mark in place.

Callers will notice the difference only after a change in the same unit, but there it is real. Code that deletes an aggregate and then reads it back for its last values now gets null. `ProjectRepository` builds `IsArchivedByProjectId` from `GetManyForRead`, so it still has to be checked that it copes with null for a project deleted in the same unit. Queries that derived repositories run through `ExecuteSession`, such as the `GetIds` call in `SpreadResultsRepository`, keep going to the session and do not consult the pending entries.

Tests with a fake controller and a committable unit should pin down these cases: null and false after a successful delete, also after a second delete that returns false; the new copy and true after delete followed by add; true for an added aggregate without asking the controller; and a delete that returns false leaving no mark. One more should run the registered action and confirm that both `GetForRead` and `Contains` ask the controller again. With a unit that is not `ICommittable`, nothing should be kept.

@@ -11,14 +11,15 @@
     /// cache, writes take the controller's write lock for the unit of work, and every call opens
     /// its own session from the factory and disposes it when done. A read inside a unit of work
     /// (the repository lives as long as its lifetime scope) sees that unit's own writes: the copy
-    /// taken for write or added is answered until the unit commits or is dropped.
+    /// taken for write or added is answered, and a deleted aggregate is missing, until the unit
+    /// commits or is dropped.
     /// </summary>
     public abstract class SerialWriteAccessRepository<TAggregate> : ISerialWriteAccessRepository<TAggregate>
         where TAggregate : Aggregate
     {
         private readonly IAggregateController _aggregateController;
         private readonly Func<ISession> _sessionFactory;
-        private readonly ConcurrentDictionary<Guid, TAggregate> _writtenById = new ConcurrentDictionary<Guid, TAggregate>();
+        private readonly ConcurrentDictionary<Guid, PendingChange> _pendingById = new ConcurrentDictionary<Guid, PendingChange>();
 
         protected SerialWriteAccessRepository(IAggregateController aggregateController, Func<ISession> sessionFactory)
         {
@@ -27,7 +28,7 @@
         }
 
         public TAggregate GetForRead(Guid id, bool doNotCache = false) =>
-            _writtenById.TryGetValue(id, out var written) ? written : ExecuteSession(s => _aggregateController.GetForRead<TAggregate>(id, s, doNotCache));
+            _pendingById.TryGetValue(id, out var pending) ? pending.Aggregate : ExecuteSession(s => _aggregateController.GetForRead<TAggregate>(id, s, doNotCache));
 
         /// <summary>
         /// Keeps the order of the ids; a missing aggregate gives null in its place.
@@ -46,21 +47,45 @@
 
         public bool Delete(Guid id, IUnitOfWork unitOfWork)
         {
-            _writtenById.TryRemove(id, out _);
-            return ExecuteSession(s => _aggregateController.Delete<TAggregate>(id, unitOfWork, s));
+            DropPending(id, isDeleted: false);
+            var deleted = ExecuteSession(s => _aggregateController.Delete<TAggregate>(id, unitOfWork, s));
+            if (deleted)
+            {
+                KeepPending(id, PendingChange.Deleted, unitOfWork);
+            }
+            return deleted;
         }
 
         private TAggregate Written(Guid id, TAggregate aggregate, IUnitOfWork unitOfWork)
         {
-            if (aggregate != null && unitOfWork is ICommittable committable && _writtenById.TryAdd(id, aggregate))
+            if (aggregate != null)
             {
-                committable.AddActionAfterCommit((committed, dirtyShardIds) => _writtenById.TryRemove(id, out _));
+                DropPending(id, isDeleted: true);
+                KeepPending(id, new PendingChange(aggregate), unitOfWork);
             }
             return aggregate;
         }
 
+        private void KeepPending(Guid id, PendingChange change, IUnitOfWork unitOfWork)
+        {
+            if (unitOfWork is ICommittable committable && _pendingById.TryAdd(id, change))
+            {
+                committable.AddActionAfterCommit((committed, dirtyShardIds) => _pendingById.TryRemove(id, out _));
+            }
+        }
+
+        private void DropPending(Guid id, bool isDeleted)
+        {
+            if (_pendingById.TryGetValue(id, out var pending) && pending.IsDeleted == isDeleted)
+            {
+                _pendingById.TryRemove(id, out _);
+            }
+        }
+
         public bool Contains(Guid id) =>
-            ExecuteSession(s => _aggregateController.Contains<TAggregate>(id, s));
+            _pendingById.TryGetValue(id, out var pending)
+                ? !pending.IsDeleted
+                : ExecuteSession(s => _aggregateController.Contains<TAggregate>(id, s));
 
         protected void ExecuteSession(Action<ISession> action)
         {
@@ -77,5 +102,22 @@
                 return func(session);
             }
         }
+
+        /// <summary>
+        /// What the unit of work last did to an aggregate: the copy it holds, or its deletion.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public static readonly PendingChange Deleted = new PendingChange(null);
+
+            public PendingChange(TAggregate aggregate)
+            {
+                Aggregate = aggregate;
+            }
+
+            public TAggregate Aggregate { get; }
+
+            public bool IsDeleted => Aggregate == null;
+        }
     }
 }
